Every ICMP send that hands its options, or its IPv6 addresses, over by ref is declared as if the native side might write to those structs. The runtime then has to convert them back into the caller's variables after each call, and that can allocate, although nothing useful comes back that way. Sends are the hot path, so this work repeats with every probe. Treat these structs as pure input, so that they are left as the caller set them once the call returns. Existing call sites must compile unchanged, and replies, return values and Win32 errors must stay the same.

The cost I want to remove sits in the parameter direction of the send declarations. Two of the `IcmpSendEcho2Ex` overloads take `ref FileInvoker requestOptions`, and `Icmp6SendEcho2` takes that plus `ref TemplateCollection sourceAddress` and `ref TemplateCollection destinationAddress`. None of these carries a direction attribute. For interop, a plain `ref` means both ways: the marshaller builds a native copy before the call and, if the struct needs conversion, turns the native copy back into the managed struct afterwards.

The way back is wasted here. Options and addresses tell the native function what to send; the answer arrives through `replyBuffer`, which is a raw pointer, and through the return value. The conversion back is not free either. If a struct has an inline array field, the marshaller creates a fresh managed array for it on every return, so a steady stream of probes becomes a steady stream of short-lived garbage.

How much this saves depends on the layout of the two structs, which are declared elsewhere. `TemplateCollection` plays the part of an IPv6 socket address, so it probably holds its address bytes in an inline array and is not blittable. `FileInvoker` is probably simple scalars and a pointer; in that case the runtime just pins it and passes its address, and the direction makes no difference to cost. I still want it marked, because the declaration should say what is true and should stay cheap if the struct ever gains a field that needs conversion. The layouts should be checked before anyone promises a figure.

The fix I settle on is `[In] ref` on those parameters. `InAttribute` lives in `System.Runtime.InteropServices`, the namespace `DllImport` already comes from. The attribute tells the marshaller to convert on the way in only. It does not alter the C# signature, so callers keep writing `ref` and overload resolution among the `IcmpSendEcho2Ex` variants works as it does now.

I considered two alternatives. The C# `in` modifier reads better, but call sites that write `ref` would stop compiling under most language versions. Taking every struct as an `IntPtr`, as is already done for `requestData` and `replyBuffer`, would remove struct marshalling from the stub altogether, but it would push allocation and lifetime handling onto every caller and break the present signatures. Neither is worth it for a saving the attribute gives with no call-site work.

Take one IPv6 target probed four times, with structs that need conversion. Each `Icmp6SendEcho2` call has three by-ref structs, so today that is twelve conversions in and twelve back out. If each address holds one inline array, eight of the twelve conversions back also allocate a new array. With `[In]` the twelve inward conversions remain and the outward ones drop to zero, along with those eight arrays.

There is one effect a caller could observe. Suppose an address struct goes in with its inline array field left null. Today the native copy holds zeros, and the conversion back leaves a newly made zero-filled array in the caller's variable. With `[In]` the field is still null after the call. Likewise, an array that was set remains the same instance instead of being swapped for an equal one. The native function receives identical bytes in both cases. Code that relies on the call to fill in a null array would be odd, but it is the one thing worth checking among the callers.

Asynchronous sends do not get any riskier. When a struct is converted, its temporary native copy lives only until the call returns, with or without the attribute, so a completion through the event or `apcRoutine` sees no new lifetime. The delegate still has to be kept referenced by the caller, and that remark stays. `SetLastError`, the entry points and the calling convention are untouched. These signatures are already very long single lines, so I put one parameter on each line in the three I change, which makes the direction of each struct easy to see, and I state the rule in the comments.

A test can pin this down without any network traffic: reflect over the send methods and assert that each by-ref struct parameter reports `IsIn` as true and `IsOut` as false, with `IsByRef` still true on its type. A second test on Windows could send to the IPv6 loopback address and assert that the address structs hold the very same array instances afterwards, if they have such fields, while the reply still parses as before.

@@ -4,6 +4,8 @@
  * to the send calls and later released with IcmpCloseHandle. The three IcmpSendEcho2Ex overloads
  * map to one native entry point and differ only in whether the APC routine is a DatabaseLoader
  * delegate or a raw pointer, and whether options are passed by ref or as an IntPtr.
+ * Structs passed by ref to the send calls are marked [In]: the native side only reads them, so the
+ * marshaller does not convert them back into the caller's variables after each send.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -47,10 +49,22 @@
 
         /// <summary>
         /// Takes the APC routine as a delegate and options by ref; the delegate must stay
-        /// referenced until the callback has run.
+        /// referenced until the callback has run. The options are input only.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "IcmpSendEcho2Ex", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IcmpSendEcho2Ex(IntPtr icmpHandle, IntPtr eventHandle, DatabaseLoader apcRoutine, uint apcContext, TreeNodeType sourceAddress, TreeNodeType destinationAddress, IntPtr requestData, short requestSize, ref FileInvoker requestOptions, IntPtr replyBuffer, int replySize, int timeout);
+        public static extern int IcmpSendEcho2Ex(
+            IntPtr icmpHandle,
+            IntPtr eventHandle,
+            DatabaseLoader apcRoutine,
+            uint apcContext,
+            TreeNodeType sourceAddress,
+            TreeNodeType destinationAddress,
+            IntPtr requestData,
+            short requestSize,
+            [In] ref FileInvoker requestOptions,
+            IntPtr replyBuffer,
+            int replySize,
+            int timeout);
 
         /// <summary>
         /// Takes options as an IntPtr, so IntPtr.Zero can be passed when no options are set.
@@ -60,16 +74,41 @@
 
         /// <summary>
         /// Takes the APC routine as an IntPtr, so IntPtr.Zero can be passed when an event handle or
-        /// no callback is used.
+        /// no callback is used. The options are input only.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "IcmpSendEcho2Ex", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IcmpSendEcho2Ex(IntPtr icmpHandle, IntPtr eventHandle, IntPtr apcRoutine, uint apcContext, TreeNodeType sourceAddress, TreeNodeType destinationAddress, IntPtr requestData, short requestSize, ref FileInvoker requestOptions, IntPtr replyBuffer, int replySize, int timeout);
+        public static extern int IcmpSendEcho2Ex(
+            IntPtr icmpHandle,
+            IntPtr eventHandle,
+            IntPtr apcRoutine,
+            uint apcContext,
+            TreeNodeType sourceAddress,
+            TreeNodeType destinationAddress,
+            IntPtr requestData,
+            short requestSize,
+            [In] ref FileInvoker requestOptions,
+            IntPtr replyBuffer,
+            int replySize,
+            int timeout);
 
         /// <summary>
         /// Unlike the IPv4 overloads, source and destination are passed by ref as
-        /// TemplateCollection structs rather than by value.
+        /// TemplateCollection structs rather than by value. Both addresses and the options are input
+        /// only, so the caller's structs are left as they were.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern int Icmp6SendEcho2(IntPtr icmpHandle, IntPtr eventHandle, DatabaseLoader apcRoutine, uint apcContext, ref TemplateCollection sourceAddress, ref TemplateCollection destinationAddress, IntPtr requestData, short requestSize, ref FileInvoker requestOptions, IntPtr replyBuffer, int replySize, int timeout);
+        public static extern int Icmp6SendEcho2(
+            IntPtr icmpHandle,
+            IntPtr eventHandle,
+            DatabaseLoader apcRoutine,
+            uint apcContext,
+            [In] ref TemplateCollection sourceAddress,
+            [In] ref TemplateCollection destinationAddress,
+            IntPtr requestData,
+            short requestSize,
+            [In] ref FileInvoker requestOptions,
+            IntPtr replyBuffer,
+            int replySize,
+            int timeout);
     }
 }
